The histogram of Y as measured can be drawn over classes the user chooses, but the histogram of the transformed Y always uses the best bins for the data. Someone who wants round class limits on the transformed scale, or the same classes across several reports, cannot have them. Let the user choose classes for the transformed histogram too, keep that choice with the analysis, and allow a return to automatic classes. Classes chosen for one transformed quantity must not be applied to a different one. Without a choice, both histograms must look as they do today.

The gap is in how TransformedPlot builds its histogram. It takes the transformed sample from the analysis, returns null when there is none, and passes Frequencies.ChooseBest(sample) straight to the Histogram constructor. Nothing the user sets can influence those bins. The measured Y is better off: Classes returns a stored start, width and count when all three are usable.

The comment in TransformedPlot explains why it does not simply use Classes, and that reason holds. Classes belongs to Y as measured, so a spec that suits values around 10 to 20 says nothing useful about their logarithms. Reusing it would put most or all transformed values outside the bins. So the transformed histogram needs a choice of its own, not a share in the existing one.

I put that choice on FrequencyDistributionTask, next to Classes, as TransformedClasses. The alternative is to keep it on HistogramPlotTask, where the plot is built. But the measured classes and their persisted fields already live on the outer task, and a pane that edits one set will want the other in the same place. Keeping both there also lets them share one test of whether stored values are usable.

That test is the condition in the Classes getter: start is not NaN, width is above zero and count is above zero. I move it unchanged into a small static helper, AreChosen, and call it from both getters. For Classes nothing changes: start 10, width 2, count 5 still comes back as is, and width 0 or count 0 still falls through to the data.

Transformed classes have a hazard of their own. A user picks classes on a logarithmic scale, then switches to a square root, and the stored limits are now meaningless. So I store the full name of the transformed quantity along with the three numbers, and honour the numbers only while that name matches the current one. FullName is already what labels the plot and its axis, so it is the identity the user sees.

This relies on different transformations giving different full names, which is probably so, since the name serves as the axis title, but it should be checked. If two transformations did share a name, the chosen classes would carry over between them, and clearing the choice would be the way out. The other consequence is that renaming Y probably changes the name and sends the histogram back to the best bins. I accept that, because the fallback is always a sensible plot.

An example makes the difference concrete. Suppose the transformed quantity is a logarithm and the user wants start 1, width 0.1 and count 10. Under the present lines there is nowhere to put that, and TransformedPlot uses whatever ChooseBest returns. Under the new lines the getter finds 1 not NaN, 0.1 and 10 both above zero and the name matching, so the plot gets exactly BinSpec(1, 0.1, 10).

If the user then switches to another transformation with a different name, the three numbers are still stored but the name comparison fails, so TransformedClasses returns ChooseBest for the new sample. Going back to the logarithm brings 1, 0.1 and 10 back, unless classes were chosen for the other scale meanwhile. There is one stored set, not one per transformation; a table of them would be more than this need justifies.

TransformedPlot has to reach the outer task. It already holds the ReferenceIntervalAnalysis in its local variable tasks, and that class has a public Descriptives property whose FrequencyDistribution it fills in when missing. I go through that path and not through an owner reference, because I would have to assume the owner's type on the plot task. If either step is null, the plot falls back to ChooseBest, which is today's result.

Setting the classes without a transformation has no sensible meaning, as there is no quantity to attach them to. The setter then does nothing, and the getter returns the same NaN, NaN, 0 spec that Classes uses for the absence of a sample. An unchanged spec for the same quantity raises no notification, while the same numbers for a different quantity are stored, because the name has changed.

A stored choice also needs a way out. ClearTransformedClasses resets the fields to their initial state, and does so even when no transformation is set at the moment, which is why it writes through a private store method and not through the property. DetermineBestTransformedBins does the opposite: it fixes the best classes for the present values, so that later data do not shift them. I add no counterpart to the scale-based method, since I do not know that a transformed quantity carries a useful suggested scale.

Notification follows the existing Classes setter: the fields are written directly, then OnPropertyChanged names the property and OptionChanged follows. TransformedPlot is wrapped in Cached, so a new choice shows only if OptionChanged on the outer task also drops the plot task's cached values. The measured histogram probably depends on the same route, but this is the first thing I would check in a running pane.

The four new persisted members have their own names, and the existing ClassesCount and its neighbours keep theirs. An analysis saved earlier has none of the new ones, so the fields should keep their initial values of NaN, NaN, 0 and null. AreChosen is false for those, and the transformed histogram uses ChooseBest as it does now. That assumes the persistence library leaves absent members alone, which is probable but worth confirming with an older saved analysis.

A test should pin down that, with no choice made, TransformedClasses equals ChooseBest for the transformed sample. It should also show that 1, 0.1, 10 is returned after being set, is ignored under a differently named transformation, and is dropped by clearing. Setting it must leave Classes untouched, and setting it without a transformation must store nothing. A save and reload should return the same classes, and width 0 or count 0 should fall back to the data.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The histogram of Y over its classes (Classes: chosen, from the quantity's scale or the best
-        /// for the data).
+        /// for the data). The transformed Y has classes of its own (TransformedClasses: chosen or the
+        /// best for the transformed data).
         /// </summary>
         public class FrequencyDistributionTask : IxmeRa.Analyses.Analysis.SubTask, IxmeRa.Analyses.Common.ISamples, IxmeRa.Analyses.Common.IHistogramBins
         {
@@ -67,8 +68,8 @@
                 }
 
                 /// <summary>
-                /// The histogram of the transformed Y over the best bins for it; null without a
-                /// transformation.
+                /// The histogram of the transformed Y over its own classes (TransformedClasses: chosen,
+                /// or the best bins for it); null without a transformation.
                 /// </summary>
                 public IxmeRa.Statistics.Plots.Histogram TransformedPlot
                 {
@@ -84,11 +85,14 @@
                             var sample = tasks == null ? null : tasks.TransformedSample;
                             if (sample == null)
                                 return null;
-                            // Bins come from Frequencies.ChooseBest on the transformed values, not
-                            // from Classes. Classes is derived from Y as measured, so its bins
-                            // would not match transformed values. Histogram type, style and data
-                            // labels follow this task's own options.
-                            var plot = new IxmeRa.Statistics.Plots.Histogram(new[] { sample }, Frequencies.ChooseBest(sample), Type) { Style = Style, ShowDataLabels = LabelFrequencies };
+                            // Bins come from TransformedClasses, not from Classes. Classes is
+                            // derived from Y as measured, so its bins would not match transformed
+                            // values. Should the frequency distribution be missing, the best bins
+                            // for the transformed values are used.
+                            var distribution = tasks.Descriptives == null ? null : tasks.Descriptives.FrequencyDistribution;
+                            var bins = distribution == null ? Frequencies.ChooseBest(sample) : distribution.TransformedClasses;
+                            // Histogram type, style and data labels follow this task's own options.
+                            var plot = new IxmeRa.Statistics.Plots.Histogram(new[] { sample }, bins, Type) { Style = Style, ShowDataLabels = LabelFrequencies };
                             plot.Plots[0].Label = sample.Quantity.FullName;
                             // A normal curve fitted to the transformed sample is overlaid only
                             // when FitDistribution is on.
@@ -117,6 +121,26 @@
             [PersistMember("ClassesCount")]
             private int _count;
 
+            /// <summary>
+            /// The classes chosen for the transformed Y. As for Y as measured, NaN start, NaN width
+            /// and count 0 mean none have been chosen.
+            /// </summary>
+            [PersistMember("TransformedClassesStart")]
+            private double _transformedStart = double.NaN;
+
+            [PersistMember("TransformedClassesWidth")]
+            private double _transformedWidth = double.NaN;
+
+            [PersistMember("TransformedClassesCount")]
+            private int _transformedCount;
+
+            /// <summary>
+            /// The full name of the transformed quantity the classes were chosen for. Classes chosen
+            /// on one scale mean nothing on another, so they apply only while the name matches.
+            /// </summary>
+            [PersistMember("TransformedClassesQuantity")]
+            private string _transformedQuantity;
+
             public HistogramPlotTask Histogram
             {
                 get { return _histogram; }
@@ -133,7 +157,7 @@
                     // Stored classes are used only when all three fields are usable. For example,
                     // start 10, width 2, count 5 is returned as is, while width 0 or count 0 falls
                     // through to the data.
-                    if (!double.IsNaN(_start) && _width > 0 && _count > 0)
+                    if (AreChosen(_start, _width, _count))
                         return new Frequencies.BinSpec(_start, _width, _count);
                     var sample = Tasks == null ? null : Tasks.Sample;
                     // Without a sample, a spec of NaN start, NaN width and zero count stands for
@@ -160,6 +184,65 @@
             }
 
             /// <summary>
+            /// The classes chosen for the transformed Y; until some are chosen for the present
+            /// transformed quantity, the best for it (Frequencies.ChooseBest). Without a
+            /// transformation there are no classes, and setting them does nothing.
+            /// </summary>
+            public Frequencies.BinSpec TransformedClasses
+            {
+                get
+                {
+                    var sample = TransformedSample;
+                    if (sample == null)
+                        return new Frequencies.BinSpec(double.NaN, double.NaN, 0);
+                    // Classes chosen under another transformation stay stored but are not used.
+                    if (AreChosen(_transformedStart, _transformedWidth, _transformedCount) && _transformedQuantity == sample.Quantity.FullName)
+                        return new Frequencies.BinSpec(_transformedStart, _transformedWidth, _transformedCount);
+                    return Frequencies.ChooseBest(sample);
+                }
+                set
+                {
+                    var sample = TransformedSample;
+                    if (sample == null)
+                        return;
+                    // The same classes for another quantity are a change, so the name is compared too.
+                    var quantity = sample.Quantity.FullName;
+                    if (value.Start == _transformedStart && value.Width == _transformedWidth && value.Count == _transformedCount && _transformedQuantity == quantity)
+                        return;
+                    StoreTransformedClasses(value, quantity);
+                }
+            }
+
+            /// <summary>
+            /// Stores the classes with the quantity they are for, and notifies as Classes does.
+            /// </summary>
+            private void StoreTransformedClasses(Frequencies.BinSpec classes, string quantity)
+            {
+                _transformedStart = classes.Start;
+                _transformedWidth = classes.Width;
+                _transformedCount = classes.Count;
+                _transformedQuantity = quantity;
+                OnPropertyChanged("TransformedClasses");
+                OptionChanged();
+            }
+
+            /// <summary>
+            /// Whether stored class bounds are usable: a start, a positive width and a positive count.
+            /// </summary>
+            private static bool AreChosen(double start, double width, int count)
+            {
+                return !double.IsNaN(start) && width > 0 && count > 0;
+            }
+
+            /// <summary>
+            /// Y transformed; null without an analysis or a transformation.
+            /// </summary>
+            Sample TransformedSample
+            {
+                get { return Tasks == null ? null : Tasks.TransformedSample; }
+            }
+
+            /// <summary>
             /// Reaches the analysis through Analysis with an explicit cast, unlike the outer task's
             /// Tasks, which uses Owner; null when there is no Analysis.
             /// </summary>
@@ -188,6 +271,30 @@
                 // sample.
                 if (Tasks != null && Tasks.Sample != null)
                     Classes = Frequencies.FromScale(Tasks.Sample);
+            }
+
+            /// <summary>
+            /// The best classes for the transformed Y's values.
+            /// </summary>
+            public void DetermineBestTransformedBins()
+            {
+                // Pins the best classes for the current transformed values; does nothing without a
+                // transformation.
+                var sample = TransformedSample;
+                if (sample != null)
+                    TransformedClasses = Frequencies.ChooseBest(sample);
+            }
+
+            /// <summary>
+            /// Forgets the classes chosen for the transformed Y, so that TransformedClasses follows
+            /// the data again.
+            /// </summary>
+            public void ClearTransformedClasses()
+            {
+                // Works without a transformation too, where the TransformedClasses setter does
+                // nothing.
+                if (AreChosen(_transformedStart, _transformedWidth, _transformedCount))
+                    StoreTransformedClasses(new Frequencies.BinSpec(double.NaN, double.NaN, 0), null);
             }
 
             Frequencies.BinSpec IxmeRa.Analyses.Common.IHistogramBins.Bins
